While an import runs, the import page gives no sense of time. The start moment is recorded but never shown, and when the worker goes quiet during a long step the page looks the same whether it is busy or stuck. Users should be able to see, on that page, how long the import has been running and how long ago it last reported progress, with both moving on even when nothing is reported. When the import ends, for whatever reason, the page should keep showing the total time it took. Everything else on the page should behave as today.

The form already has half of what is needed. FormImport_Shown stores DateTime.UtcNow in _start just before it calls RunWorkerAsync, but the value is not put on the page anywhere. Apart from a confirmed cancel, which changes the buttons, the only thing in the form that changes the page during a run is ProgressChanged, which fires when the worker reports something. Between two reports the page is still, so a step that takes ten minutes and a worker that hangs look identical to the person watching.

That points to two figures, not one. The time since the start answers how long this has taken, but it moves on happily even if the worker is stuck. The time since the last report is what helps a user decide whether to wait or to cancel. I therefore keep a second moment, _lastProgress, next to _start. It begins equal to _start, so the first figure makes sense before any report arrives, and every call to ProgressChanged moves it on.

I set it at the very top of ProgressChanged, before UserState is cast or any message is handled. Every report counts as a sign of life, including one that carries no text. It also matters that it comes before the message handling, because a report may ask for a warning to be shown, and the time a user takes to answer that should count as time since the report and not shift the moment of the report itself.

The text cannot be refreshed from ProgressChanged alone, since the quiet stretches are exactly when it has to move. A System.Windows.Forms.Timer with an interval of 1000 milliseconds fits: it ticks on the UI thread, so it can set the label text directly, with no Invoke and no locking around the two DateTime fields. The BackgroundWorker is started from the Shown handler on that same thread, so its progress and completion events arrive there too. Having the worker send empty reports as a heartbeat would be the other route, but that would put the burden on the import code and would say nothing when that code is blocked.

The end of the run needs some care. The completion event has two handlers today, with the one on _main attached first and the form's own ProgressComplete second. If I took the total in ProgressComplete, anything slow in the first handler would be counted as import time, and if that handler puts up a dialog, which I would have to check, the clock would keep running until the user closes it. So I attach a small handler of its own ahead of both. It stops the timer and writes the total. The order of the two existing handlers relative to each other stays as it is, and the comment there has to be reworded, because it speaks of both handlers and of the main one being added first.

Completion fires whether the worker ends normally, stops after a cancel or fails with an exception. The final wording is a neutral "Total time:", which is true in all three cases and avoids claiming a success that the form has not verified. The handler does not touch eventArgs.Result, which would throw after an error. While a cancel is pending the timer goes on ticking, which is right, because the worker is still running at that point.

Take an import started at 10:00:00 whose latest report came at 10:04:10, looked at when the clock reads 10:05:00. With the present lines, _start holds 10:00:00 and the page shows neither of the two figures. With the new ones the label reads "Elapsed time: 00:05:00   Last progress: 00:00:50 ago". If the worker then finishes at 10:06:30, the label changes to "Total time: 00:06:30" and stays there, since no further tick comes.

For the format I build the hours from TotalHours instead of the Hours property. Hours starts again from zero after a day, so a run of 26 hours, 3 minutes and 5 seconds would show as 02:03:05; with the truncated TotalHours it shows as 26:03:05. Minutes and seconds come from the ordinary properties and are padded to two digits. Ticks are not perfectly even, so the display may now and then skip a second, which does no harm because each text is computed from the clock and no error builds up.

Since both moments come from the system clock, a clock that is set back during a run can produce a negative span. The formatting method treats anything below zero as zero, so the user sees 00:00:00 and not a string with minus signs. A Stopwatch would avoid the matter altogether, but _start is already there with the right meaning, and a clock correction during an import is rare and usually small, so I prefer to make use of the existing field.

The layout has a natural spot. The total bar sits at 22, 393 with a height of 10, so it ends at 403. The label goes at 22, 405 with the same width of 592 and a height of 14, ending at 419. The wizard buttons are probably right below that, so it is worth one look on screen at the usual font scaling. The label also gets a SetChildIndex call like the other controls, so it is ordered in front in the same way.

The timer is a component and not a control, so the form's Controls collection will not dispose of it. I create the _components container in InitializeComponent and hand it to the timer. The form's Dispose probably disposes that container already when it is set, which I would confirm, so that closing the form early does not leave a timer ticking against a disposed label. The program creates the page with new FormImport(this), and that constructor keeps its signature, so nothing has to change there.

A test is most useful on the duration text: zero gives 00:00:00, 59 seconds gives 00:00:59, 25 hours gives 25:00:00, and minus five seconds gives 00:00:00. By hand I would run an import with a silent stretch and watch the second figure grow and then drop back at the next report, and then check that the total stands still after a normal finish and after a cancel. The messages and both progress bars should behave exactly as before throughout.

@@ -43,7 +43,19 @@
         private DevExpress.XtraGrid.Columns.GridColumn _date;
         private SimpleButton _buttonCancel;
 
+        private System.Windows.Forms.Label _elapsed;
+        /// <summary>
+        /// Runs only during an import: it is started in FormImport_Shown and stopped in
+        /// ElapsedComplete.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
+
+        /// <summary>
+        /// Both moments are in UTC. _start is set when the worker is started, and _lastProgress is
+        /// moved on by every progress report.
+        /// </summary>
         private DateTime _start = DateTime.MinValue;
+        private DateTime _lastProgress = DateTime.MinValue;
 
         /// <summary>
         /// Finish stays disabled until the worker completes, and Back is hidden, so the user cannot
@@ -145,20 +157,57 @@
             _bgw = new BackgroundWorker();
             _bgw.DoWork += _main.Import;
             _bgw.ProgressChanged += ProgressChanged;
-            // Both completion handlers are attached, and the main object's handler runs first
-            // because it was added first.
+            // Completion handlers run in the order they are added. ElapsedComplete comes first, so
+            // the total time leaves out whatever the others do, and the main object's handler runs
+            // before this form's ProgressComplete.
+            _bgw.RunWorkerCompleted += ElapsedComplete;
             _bgw.RunWorkerCompleted += _main.ProgressComplete;
             _bgw.RunWorkerCompleted += ProgressComplete;
             _bgw.WorkerReportsProgress = true;
             _bgw.WorkerSupportsCancellation = true;
             _main.ImportWorker = _bgw;
             _start = DateTime.UtcNow;
+            _lastProgress = _start;
+            ShowElapsed();
+            _elapsedTimer.Start();
             // This form reaches Import as the DoWorkEventArgs argument.
             _bgw.RunWorkerAsync(this);
         }
 
+        /// <summary>
+        /// Shows the time since the import started and the time since its last progress report. The
+        /// timer calls this every second, so the text moves on even when the worker is silent.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            var now = DateTime.UtcNow;
+            _elapsed.Text = string.Format("Elapsed time: {0}   Last progress: {1} ago", FormatDuration(now - _start), FormatDuration(now - _lastProgress));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The span is negative when the system clock is set back during the import.
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+            // TotalHours keeps counting past a day, where Hours would start again from 0.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs eventArgs)
+        {
+            ShowElapsed();
+        }
+
+        private void ElapsedComplete(object sender, RunWorkerCompletedEventArgs eventArgs)
+        {
+            // Also reached after a cancel or an error, so the text does not claim success.
+            _elapsedTimer.Stop();
+            _elapsed.Text = string.Format("Total time: {0}", FormatDuration(DateTime.UtcNow - _start));
+        }
+
         private void ProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
         {
+            // Every report counts as a sign of life, even one without a message.
+            _lastProgress = DateTime.UtcNow;
             // UserState must be a Progress, or the cast throws. A leading '=' replaces the last
             // log message, and '+' appends to it, so "+ done" after "Copying" gives "Copying
             // done". Any other text adds a new entry.
@@ -270,6 +319,9 @@
             this._message = new DevExpress.XtraGrid.Columns.GridColumn();
             this._progress = new DevExpress.XtraEditors.ProgressBarControl();
             this._buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this._components = new System.ComponentModel.Container();
+            this._elapsed = new System.Windows.Forms.Label();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this._components);
             ((System.ComponentModel.ISupportInitialize)(this._progress_total.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._log)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._log_view)).BeginInit();
@@ -283,6 +335,18 @@
             this._progress_total.Name = "_progress_total";
             this._progress_total.Size = new System.Drawing.Size(592, 10);
             this._progress_total.TabIndex = 11;
+            // 
+            // _elapsed
+            // 
+            this._elapsed.Location = new System.Drawing.Point(22, 405);
+            this._elapsed.Name = "_elapsed";
+            this._elapsed.Size = new System.Drawing.Size(592, 14);
+            this._elapsed.TabIndex = 1003;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 1000;
+            this._elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // _log
             // 
@@ -364,9 +428,11 @@
             this.Controls.Add(this._progress);
             this.Controls.Add(this._log);
             this.Controls.Add(this._progress_total);
+            this.Controls.Add(this._elapsed);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "FormImport";
             this.Shown += new System.EventHandler(this.FormImport_Shown);
+            this.Controls.SetChildIndex(this._elapsed, 0);
             this.Controls.SetChildIndex(this._progress_total, 0);
             this.Controls.SetChildIndex(this._log, 0);
             this.Controls.SetChildIndex(this._progress, 0);
